In the key rebind popup, the first press is locked in. If a player hits the wrong key, every other press is ignored, and the only ways on are to bind the mistake or hold cancel and start over. If the wrong press was cancel itself, trying to hold cancel just saves it.

A different press should become the new candidate, and a candidate left unconfirmed for five seconds should be dropped, bringing back the first prompt. One continuous stick or trigger push must count as one tap. Presses that cannot be bound should leave the popup unchanged.

The popup asks for an input twice so that an accidental press does not become a binding. As it stands, the second step protects the first press rather than the player. Once `_pendingBinding` is set, AfterInput converts each later press, compares it with the pending one, and does nothing when they differ. The field's own comment says that later presses can only confirm it, never replace it.

That rule has a bad corner. The header says AfterProcess closes the popup without saving once cancel has been held long enough, so holding cancel is the way out. Suppose the player briefly taps the cancel input first. It becomes the pending binding. When they then try to hold cancel to leave, the new press compares equal, so AssignSelectedBinding runs and the popup closes with cancel saved for the action. The gesture meant to abandon the rebind commits it.

There is a smaller fault in the branch that captures the first press. FromInputEventNullable can return null, and then the hardware display stays hidden, yet the subtitle still switches to the tap-again prompt. The popup asks the player to repeat something it did not keep, and the next convertible press is treated as a first one.

The simplest correction is to let a different press take over as the candidate. I convert the event once, return if the result is null, save and close if it equals the pending binding, and otherwise capture it. With nothing pending the comparison is against null, which a converted press cannot equal, so the first capture needs no branch of its own. The null return also fixes the subtitle: an unbindable press now touches neither the prompt nor an existing candidate.

Take an action where the player taps E by mistake and wants W. Today E is stored, the first W is ignored, the second W is ignored, and an E at any later point saves E. With the new rule, the first W replaces E on the display and the second W saves W and closes the popup.

The sequence W, E, W shows the cost. Today the third press matches the W that never moved, so it saves. Under the new rule E has displaced W, the third press makes W the candidate again, and a fourth is needed. I think that is right, because the confirmation should be two matching presses in a row, and the display always shows which input is being confirmed. It is still a visible difference, and a test that taps something else in between would notice it.

Replacement alone gives the player who tapped cancel a way out: press anything else, then hold cancel. Nobody would guess that, so an unconfirmed candidate also lapses. After five seconds the popup returns to its first prompt with the display hidden. Holding cancel from there captures it afresh on the press, but no second press follows, so the hold can run its course and close the popup without saving.

I considered refusing the cancel input as a candidate. That would be shorter, but it would take away something players can do now, namely bind that same button to another action, and on a gamepad that is a likely wish. I also considered confirming on release instead of on press, which would tell a tap from a hold. It changes the timing of every confirmation, and anything that sends only presses would stop working.

The age of the candidate is advanced in the branch of AfterProcess that resets `_timer`, so it stands still while cancel is being held. That keeps the two clocks from interfering: the candidate cannot lapse in the middle of a hold that is about to close the popup. Each capture sets the age back to zero, so a replacement gets its own full five seconds, and whatever accumulates while nothing is pending has no effect.

Replacement makes analog input a problem that has to be solved along with it. A stick or trigger probably sends a stream of motion events during one push, and the engine should report each of them as pressed while the axis is far enough out. Today the second event of that stream can already compare equal to the first and confirm the binding without a second tap. With replacement, a diagonal push would also flip the candidate between two axes.

So a captured motion event is remembered in `_heldMotion`, and further motion events are skipped while it is set. It is cleared when a motion event for the same axis on the same device arrives that no longer counts as pressed. That event reaches AfterInput already and is dropped by the release check at the top, which is the natural place to notice it. For an axis reading 0.6, 0.8 and then 0.1, assuming a threshold of half travel, the first event captures, the second is skipped and the third reopens the gate, so only another push can confirm.

I limit the gate to motion events on purpose. Keys and buttons give one press per push once key repeats are filtered out, which AfterInput probably does already, and demanding a release for them would break anyone feeding bare presses. A key pressed while a stick is still held can therefore replace the stick as candidate, and the stick stays gated until it is let go. The gate also survives a lapse, otherwise a stick held for the whole five seconds would capture itself again at once. Apart from that release, only Initialize clears it.

Initialize also hides the display and sets the first prompt, which is exactly the state a lapse needs, so both go through one reset that drops the candidate too. An instance that is initialized a second time then cannot carry over an old candidate. Two things still have to be checked: that hiding the display during a lapse does not upset keyboard focus, and that two pushes of the same stick convert to equal values whatever the exact axis reading.

The existing keybind tests look at whether this popup is on top and later that it is not, and two matching presses still lead there. New tests should pin down that E, W, W saves W, that an unbindable press leaves the first prompt in place, that a candidate is gone after five seconds, and that a tapped cancel followed by a lapse and a hold saves nothing. For sticks, repeated motion without a return must leave the popup open, and a return followed by a second push must close it.

@@ -1,9 +1,11 @@
 /*
  * Rebinds one input action through a two-tap confirmation popup. Initialize stores the action name
  * and sets the labels, and the hardware display stays hidden until something is captured.
- * AfterInput takes the first qualifying press as a pending binding, and a later press that
- * compares equal to it saves the keybind to the serialized settings and closes the popup.
- * AfterProcess closes the popup without saving once cancel has been held long enough.
+ * AfterInput takes a qualifying press as a pending binding. A later press that compares equal to
+ * it saves the keybind to the serialized settings and closes the popup, and a different one takes
+ * its place. A stick or trigger has to be let go before it counts as pressed again.
+ * AfterProcess closes the popup without saving once cancel has been held long enough, and drops a
+ * pending binding that is not confirmed in time.
  */
 using System.Collections.Generic;
 using BirdGame.Core;
@@ -20,6 +22,11 @@
 public partial class RebindKeyPopup : PopupController
 {
     /// <summary>
+    /// Seconds a pending binding waits for its confirming press before it is dropped.
+    /// </summary>
+    const float PendingLifetimeSeconds = 5f;
+
+    /// <summary>
     /// Mouse buttons are rejected as bindings for these actions in AfterInput.
     /// </summary>
     readonly HashSet<string> _actionsBannedFromMouseInput = new HashSet<string> { "pause", "console" };
@@ -32,10 +39,18 @@
     string _actionName = string.Empty;
 
     /// <summary>
-    /// Null until a press converts to a serializable event; once set, later presses can only
-    /// confirm it, never replace it.
+    /// Null until a press converts to a serializable event, and again once it lapses. A matching
+    /// press confirms it and a different one replaces it.
     /// </summary>
     SerializedInputEvent? _pendingBinding;
+    /// <summary>
+    /// Seconds since the last capture, not counting time spent holding cancel.
+    /// </summary>
+    float _pendingAge;
+    /// <summary>
+    /// The captured stick or trigger movement that has not been let go yet, if any.
+    /// </summary>
+    InputEventJoypadMotion? _heldMotion;
     /// <summary>
     /// Seconds the cancel action has been held without a break.
     /// </summary>
@@ -47,8 +62,8 @@
     {
         _actionName = actionName;
         _titleLabel.Get(this).Text = CoreState.Translated($"action.{actionName}");
-        _subtitleLabel.Get(this).Text = CoreState.Translated($"key_rebind.tap_desired_input");
-        _hardwareButtonDisplay.Get(this).Visible = false;
+        _heldMotion = null;
+        ResetCapture();
     }
 
     protected override void OnPopupOpened()
@@ -62,6 +77,31 @@
 
     protected override void OnPopupClosed()
     {
+    }
+
+    /// <summary>
+    /// Drops any pending binding and shows the first prompt.
+    /// </summary>
+    void ResetCapture()
+    {
+        _pendingBinding = null;
+        _subtitleLabel.Get(this).Text = CoreState.Translated($"key_rebind.tap_desired_input");
+        _hardwareButtonDisplay.Get(this).Visible = false;
+    }
+
+    /// <summary>
+    /// Makes the press the pending binding, in place of any earlier one, and asks for it again.
+    /// </summary>
+    void CapturePendingBinding(SerializedInputEvent? bind, InputEvent inputEvent)
+    {
+        _pendingBinding = bind;
+        _pendingAge = 0;
+        if (inputEvent is InputEventJoypadMotion motion)
+            _heldMotion = motion;
+
+        _hardwareButtonDisplay.Get(this).Visible = true;
+        _hardwareButtonDisplay.Get(this).DisplayExactEvent(inputEvent);
+        _subtitleLabel.Get(this).Text = CoreState.Translated($"key_rebind.tap_again_to_confirm");
     }
 
     void AssignSelectedBinding()
@@ -84,6 +124,9 @@
         else
         {
             _timer = 0;
+            _pendingAge += (float)delta;
+            if (_pendingBinding != null && _pendingAge >= PendingLifetimeSeconds)
+                ResetCapture();
         }
     }
 
@@ -94,9 +137,13 @@
 
     protected override void AfterInput(InputEvent inputEvent)
     {
-        // Ignore release events (pressed == false)
+        // Release events (pressed == false) never bind; they only let a held stick count again.
         if (!inputEvent.IsPressed())
+        {
+            if (IsHeldMotionRelease(inputEvent))
+                _heldMotion = null;
             return;
+        }
 
         if (inputEvent is InputEventMouseMotion)
             return;
@@ -110,29 +157,33 @@
         if (_actionsBannedFromMouseInput.Contains(_actionName) && inputEvent is InputEventMouseButton)
             return;
 
-        if (_pendingBinding != null)
+        // One push of a stick or trigger can report many movements, so they are skipped until the
+        // captured one has been let go.
+        if (_heldMotion != null && inputEvent is InputEventJoypadMotion)
+            return;
+
+        // A press that doesn't convert leaves the popup as it is.
+        var bind = SerializedInputEvent.FromInputEventNullable(inputEvent);
+        if (bind == null)
+            return;
+
+        if (bind == _pendingBinding)
         {
-            var bind = SerializedInputEvent.FromInputEventNullable(inputEvent);
-            // A different press is ignored and the popup keeps waiting for a matching one.
-            if (bind == _pendingBinding)
-            {
-                AssignSelectedBinding();
-                ClosePopup();
-            }
+            AssignSelectedBinding();
+            ClosePopup();
         }
         else
         {
-            // If the event doesn't convert, this stays null and the next press is captured afresh,
-            // but the subtitle still switches to the confirm prompt.
-            _pendingBinding = SerializedInputEvent.FromInputEventNullable(inputEvent);
-            if (_pendingBinding != null)
-            {
-                _hardwareButtonDisplay.Get(this).Visible = true;
-                _hardwareButtonDisplay.Get(this).DisplayExactEvent(inputEvent);
-            }
+            CapturePendingBinding(bind, inputEvent);
+        }
+    }
 
-            _subtitleLabel.Get(this).Text = CoreState.Translated($"key_rebind.tap_again_to_confirm");
-        }
+    bool IsHeldMotionRelease(InputEvent inputEvent)
+    {
+        return _heldMotion != null
+               && inputEvent is InputEventJoypadMotion motion
+               && motion.Axis == _heldMotion.Axis
+               && motion.Device == _heldMotion.Device;
     }
 
     bool IsAnyButtonHovered()
